The permission-user filter endpoint (POST permission-users/{branch}/filter) is covered by a single case: Alice and Bob are posted for Orders.Approve in North, and only Alice comes back. Nothing checks that the filter can return an empty answer, that it keeps a holder of a different permission, how it treats an id that belongs to no user or an empty input list, or that it agrees with the GET endpoint listing the same permission's holders. I want the filter covered as thoroughly as the listing is, so that a regression in either one shows up.

Today `FiltersPermissionUsers` is one `[Fact]`. It signs in as Alice, posts a hand-written JSON array `[Alice, Bob]` to `permission-users/{North}/filter?permissionName=Orders.Approve`, and expects exactly `["Alice"]` back. Every other part of the permission-user API gets several checks. `GetsPermissionUsersByFilterUpToMax` covers the name filter, the unfiltered count and the `maxResultCount` limit. The POST endpoint, which answers "which of these users hold this permission here", gets one input and one output.

That leaves real gaps. With only one case, an implementation that always returns its first input, or one that ignores the permission name, would still pass. A case where Bob is posted alone for Orders.Approve must give `[]`, and a case where Bob is posted for Orders.View must give `["Bob"]`. The comment in the existing test says that Bob holds Orders.View in North but not Orders.Approve. With these two cases the permission name clearly has to matter.

I will turn the test into a `[Theory]`. Each `InlineData` row gives the permission, the posted ids as a comma-separated string, and the expected ids the same way. Attribute arguments have to be constants. The ids are already `const string` fields, so `Alice + "," + Bob` is a valid constant expression. Arrays in `InlineData` would also work, but an empty `string[]` in an attribute is clumsy. The existing test also already compares the whole response text against one string, so comma lists fit it better. A small static `Ids` helper splits such a list with `RemoveEmptyEntries`, so `""` becomes an empty array rather than one empty string. That is what makes the empty-input row work.

The request body and the expected text need the same JSON shape. The current test builds `[\"{Alice}\",\"{Bob}\"]` inline: quoted ids, comma-separated, no spaces. A static `Json` helper produces that exact shape from any sequence of ids. I use it both to build the body and to build the expected string. For `Alice + "," + Bob` the body is the same text the current test sends, so the original row checks exactly what it checks now. For an expected value of `""` the helper gives `[]`, which is what an empty JSON array from the API serialises to. The `user-roles` test already expects the literal `[]` for an empty answer, so that spelling is confirmed.

Posting also needs a helper, to match `Get`. `Get` signs in with a fresh client and reads the response text. A `Post(path, ids, signIn)` that signs in fresh, sends `Json(ids)` as `application/json` to `Api + path`, and returns the body text keeps the tests one line long. It also keeps the cookie-isolation promise that the doc comment on `Get` makes. Because `Post` defaults to Alice, the original case runs under the same identity as today.

The rows I add follow from facts the file already states. The first row is Approve with Alice and Bob, giving Alice only; its comment moves onto that row. The second is Approve with Bob alone, giving nothing. The third is View with Bob, giving Bob. The fourth is Approve with Alice plus `dddddddd-dddd-dddd-dddd-dddddddddddd`, an id that no sign-in in this file ever uses, giving Alice. The fifth is Approve with an empty list, giving an empty list.

The fourth row rests on an inference. The filter probably checks grants per posted id, so an id with no user and no grants simply drops out instead of failing the request. If the endpoint turned out to throw on unknown ids, that would itself be a behaviour worth pinning down. I put the unknown id after Alice, so the expected `["Alice"]` does not depend on whether the endpoint keeps input order.

I leave out a row for an unknown permission name. The permission checker behind the endpoint may reject undefined permissions instead of answering false. Nothing in this file tells me which it does, and I do not want to pin a guess.

I also want one check that ties the two endpoints together, because they answer the same question from opposite directions. `GetsPermissionUsersByFilterUpToMax` already shows that Orders.Approve in North with an empty name filter and `maxResultCount=9` lists two users. The new fact reads that list and pulls the ids out with a regex on `userId":"…"`. The listing JSON puts `userId` first, as the exact-match assertion in that test shows. The new fact then asserts the count is 2, posts those ids plus Bob to the filter, and expects the same two ids back.

The filter answer is a bare array of quoted ids, so a regex on any quoted string extracts them. I compare both sides after `OrderBy(id => id)`, because nothing in the file says the filter returns ids in the listing's order, and I do not want to rely on it. If the listing gained a third Approve holder in North, the count assertion would fail first and point at the data, not at the filter.

For example, under the present lines, posting `[Alice, Bob]` for Orders.Approve gives `["Alice"]` and that is the only thing checked. Under the new lines the same row still expects `["Alice"]`. The Bob-only row expects `[]`, and the View row expects `["Bob"]`. In the consistency fact, the listing yields two ids, Alice and one other Approve holder. The body becomes those two plus Bob, and the sorted answer must equal those two sorted.

Nothing outside the test class changes. The helpers are private to it, and no other file refers to these tests. `Select`, `Append` and `OrderBy` come from LINQ. The file already calls `Task`, `HttpClient` and `Guid` without explicit usings, so implicit usings are probably on and `System.Linq` is available too. The test name `FiltersPermissionUsers` stays; only its signature changes from a fact to a theory. No existing assertion is dropped or loosened, and the original input and expected output survive as the first row.

@@ -19,6 +19,16 @@
     const string North = "11111111-1111-1111-1111-111111111111", South = "22222222-2222-2222-2222-222222222222";
     const string West = "33333333-3333-3333-3333-333333333333", East = "44444444-4444-4444-4444-444444444444";
 
+    /// <summary>
+    /// Writes ids as a JSON array of strings, in the shape the filter endpoint takes and returns.
+    /// </summary>
+    static string Json(IEnumerable<string> ids) => "[" + string.Join(",", ids.Select(id => $"\"{id}\"")) + "]";
+
+    /// <summary>
+    /// Splits a comma-separated id list as given in test data; an empty string means no ids.
+    /// </summary>
+    static string[] Ids(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
     async Task<HttpClient> SignIn(string query = "userId=" + Alice)
     {
         var client = factory.CreateClient();
@@ -38,6 +48,12 @@
     /// Every call signs in with a fresh client, so no branch cookie from another test is present.
     /// </summary>
     async Task<string> Get(string path, string signIn = "userId=" + Alice) => await (await SignIn(signIn)).GetStringAsync(Api + path);
+
+    /// <summary>
+    /// Posts the ids as a JSON array with a freshly signed-in client and returns the response text.
+    /// </summary>
+    async Task<string> Post(string path, IEnumerable<string> ids, string signIn = "userId=" + Alice) =>
+        await (await (await SignIn(signIn)).PostAsync(Api + path, new StringContent(Json(ids), null, "application/json"))).Content.ReadAsStringAsync();
 
     [Fact]
     public async Task FindsBranchByNameAndById()
@@ -86,13 +102,32 @@
         Assert.Single(Regex.Matches(await Get(url + "Orders.View&filter=&maxResultCount=1"), "userName"));
     }
 
+    /// <summary>
+    /// Posted and expected ids are given comma-separated; the filter keeps only the users holding
+    /// the permission in North.
+    /// </summary>
+    [Theory]
+    // Bob holds Orders.View in North but not Orders.Approve, so only Alice stays.
+    [InlineData("Orders.Approve", Alice + "," + Bob, Alice)]
+    [InlineData("Orders.Approve", Bob, "")]
+    [InlineData("Orders.View", Bob, Bob)]
+    // An id that belongs to no user is dropped, and an empty list stays empty.
+    [InlineData("Orders.Approve", Alice + ",dddddddd-dddd-dddd-dddd-dddddddddddd", Alice)]
+    [InlineData("Orders.Approve", "", "")]
+    public async Task FiltersPermissionUsers(string permission, string ids, string expected) =>
+        Assert.Equal(Json(Ids(expected)), await Post($"permission-users/{North}/filter?permissionName={permission}", Ids(ids)));
+
     [Fact]
-    public async Task FiltersPermissionUsers()
+    public async Task FilterKeepsExactlyTheListedPermissionUsers()
     {
-        var response = await (await SignIn()).PostAsync($"{Api}permission-users/{North}/filter?permissionName=Orders.Approve",
-            new StringContent($"[\"{Alice}\",\"{Bob}\"]", null, "application/json"));
-        // Bob holds Orders.View in North but not Orders.Approve, so only Alice stays.
-        Assert.Equal($"[\"{Alice}\"]", await response.Content.ReadAsStringAsync());
+        // Every Orders.Approve holder listed for North must pass the filter, and Bob, who lacks the
+        // permission, must not; the order of the answer is not relied on.
+        var listed = Regex.Matches(await Get($"permission-users/{North}?permissionName=Orders.Approve&filter=&maxResultCount=9"), "userId\":\"([^\"]+)")
+            .Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(2, listed.Length);
+        var kept = Regex.Matches(await Post($"permission-users/{North}/filter?permissionName=Orders.Approve", listed.Append(Bob)), "\"([^\"]+)\"")
+            .Select(m => m.Groups[1].Value);
+        Assert.Equal(listed.OrderBy(id => id), kept.OrderBy(id => id));
     }
 
     /// <summary>
